The cluster grid can only be updated one cell at a time. When progress moves on by several clusters, the page has to work out a column and row for each, and every call queues its own refresh of the whole view. Let a consecutive run of clusters, counted row by row, take a new state in one call with a single refresh. Single-cell updates must keep working as they do.

Today modifyCluster reaches one stored Cluster by column and row and copies four properties onto it: AllFilled, Deleted, ToBeDeleted and Name. As the file's header says, a view refresh is queued after each such change. The page that drives this keeps a running number of finished clusters and turns it into a column with a remainder and a row with a division. That suits a step of one, but a step of many means repeating the arithmetic, taking the lock again for each cell and queuing one refresh per cell, though a single refresh at the end would show the same result.

I want a second entry point, modifyClusters, that takes the first position, a count and the Cluster whose state is to be copied. Looping over modifyCluster inside it would be shorter, but would still queue a refresh per cell, so the loop has to work on the stored objects directly, under one hold of _syncLock. The four assignments would then exist twice, and a property added to one copy could be forgotten in the other. I move them into a small copyState helper that both methods use. The lookup in modifyCluster stays as it is, so the single-cell call still throws and discards in the same cases.

Take a grid of 3 rows and 5 columns. Marking positions 4, 5 and 6 today takes three calls, with (4,0), (0,1) and (1,1), and three queued refreshes. With the new method it is first 4 and count 3: the same three cells change and one refresh is queued.

The edges need a decision. A bad index makes modifyCluster change nothing, but for a run I prefer to clip, because an overshoot at the end of the grid should still finish the last cells. With first 13 and count 10 on that grid, the end is the smaller of 23 and 15, so 13 and 14 change. With first -2 and count 4, the end is 2 and only 0 and 1 change. The sum is done in long so that a huge count cannot wrap round. A table without columns gives an end of at most 0, so the loop never starts and never divides by zero. A cell holding no Cluster is skipped, so that it does not cut the run short. A null cluster argument throws at the first copy and is discarded, in line with the existing method.

Tests should pin down a run that crosses a row boundary, both clipped cases, a count of zero, and an empty cell in the middle of a run. One more should check that modifyCluster still copies all four properties. The header comment speaks of two operations, so it needs to mention the third. Existing callers need no change.

@@ -1,9 +1,9 @@
 /*
  * Holds a grid of Cluster objects in a DataTable and exposes it to WPF through a
- * BindingListCollectionView. fillDataView rebuilds the table and view from an array, and
- * modifyCluster edits one stored Cluster in place. Both work under one static lock that is also
- * registered with WPF, and after either change a view refresh is queued on the application
- * dispatcher.
+ * BindingListCollectionView. fillDataView rebuilds the table and view from an array,
+ * modifyCluster edits one stored Cluster in place, and modifyClusters edits a run of them. All
+ * work under one static lock that is also registered with WPF, and after each change a view
+ * refresh is queued on the application dispatcher.
  */
 using System;
 using System.ComponentModel;
@@ -87,10 +87,7 @@
                     // "2" of the second row. Cluster is a class, so the object read from ItemArray
                     // is the one the table holds, and setting its properties needs no row write.
                     var storedCluster = (Cluster)(((DataRowView)DataView.GetItemAt(y)).Row.ItemArray[x]);
-                    storedCluster.AllFilled  =  cluster.AllFilled  ;
-                    storedCluster.Deleted = cluster.Deleted;
-                    storedCluster.ToBeDeleted  =  cluster.ToBeDeleted  ;
-                    storedCluster.Name = cluster.Name;
+                    copyState(cluster, storedCluster);
                 }
                 // Not reached if the lookup throws, for example on an index outside the grid. The
                 // catch below discards that exception, and nothing is changed.
@@ -104,6 +101,44 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Copies the state of cluster to count cells, counted row by row from position first.
+        /// Positions outside the grid and empty cells are skipped; one refresh covers the run.
+        /// </summary>
+        public void modifyClusters(int first, int count, Cluster cluster)
+        {
+            try
+            {
+                lock (_syncLock)
+                {
+                    var columnCount = myDataTable.Columns.Count;
+                    // Summed as long, so a large count cannot overflow.
+                    var end = Math.Min((long)first + count, (long)DataView.Count * columnCount);
+                    for (int i = Math.Max(first, 0); i < end; i++)
+                    {
+                        var row = ((DataRowView)DataView.GetItemAt(i / columnCount)).Row;
+                        var storedCluster = row[i % columnCount] as Cluster;
+                        if (storedCluster != null)
+                            copyState(cluster, storedCluster);
+                    }
+                }
+                Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background,
+                    new Action(() => DataView.Refresh()));
+            }
+            catch
+            {
+
+            }
+        }
+
+        private static void copyState(Cluster source, Cluster target)
+        {
+            target.AllFilled = source.AllFilled;
+            target.Deleted = source.Deleted;
+            target.ToBeDeleted = source.ToBeDeleted;
+            target.Name = source.Name;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
